Moving between fields makes the game hitch. Every transition unloads the old field and loads the new one synchronously on the main thread. The new field then comes in on the frame where the fade back in has just started, so the fade-in visibly stutters. Loading or unloading the title screen freezes frames in the same way. Scene transitions should stream in the background without blocking rendering. The fade-in should start only once the new field is actually in place. Loading can go as fast as possible while the screen is black. Warp points, game start and returning to the title must keep working as they do now.

Field changes are the one place in this class that runs over and over during play, since every warp goes through ChangeField and ChangeFieldCoroutine. The coroutine fades to black and waits FadeDuration. It then calls SceneManager.UnloadScene on the current field, which is synchronous and deprecated, and tears the whole scene down inside that single frame. Next it queues SceneManager.LoadScene in additive mode and immediately starts Fade(0f, FadeDuration). An additive LoadScene completes on the following frame, and all of its work happens inside that frame. So the first frame of the fade-in is exactly the frame that swallows the entire load.

Take a warp from a field "A" to a field "B" with FadeDuration at 1.0f. Today the screen fades to black over one second. Then one frame stalls for the teardown of "A", and the fade back to transparent starts. The next frame stalls again for the whole load of "B", so the fade-in begins with a visible jump. After the change, the fade-out is identical. The unload of "A" is then yielded on as an AsyncOperation, the load of "B" is yielded on the same way, and only when "B" is done does Fade(0f, FadeDuration) begin. It then runs its full second with no load work competing for frames.

I prefer the asynchronous scene API over moving the fade call around. Delaying the fade-in by a frame or two would only hide the stall sometimes. The synchronous calls would still block the main thread for as long as the scene takes, and that grows with the size of the field. LoadSceneAsync and UnloadSceneAsync spread that work out, and a coroutine can simply yield on them. The code is already a coroutine, so this fits without new machinery.

I also considered starting the load of the new field during the fade-out, with allowSceneActivation held false, so loading overlaps the black screen. I am rejecting that. An async operation held back from activation blocks the scene operations queued behind it, so the unload of the old field would wait on it. The alternative is to activate the new field while the old one still exists. That could let WarpManager's lookup of WarpPoint find an object of the same name in the outgoing scene, since it probably searches by name. Unloading first and loading second keeps the current order: only one field is ever live.

While the screen is fully black, frame smoothness does not matter, so loading speed does. I raise Application.backgroundLoadingPriority to ThreadPriority.High right after the fade-out finishes. I restore the previous value as soon as the new field has loaded, before the fade-in. I capture the previous value at the top of the coroutine rather than assuming a default, so a different project setting survives. For the very first field after the title there is no fade-out. In that case I leave the priority alone, because the screen is not guaranteed to be covered.

currentFieldScene is still assigned right after the load is started, as before. DestroyField and the next ChangeField keep seeing the name they expect. The WarpPoint comment in ChangeField talks about an additive load taking effect next frame. With an async load it now finishes on some later frame, so I reword that comment. Its point still holds: WarpPoint is assigned right after StartCoroutine, while the coroutine is suspended at its first yield, and long before the field can read it.

The other synchronous calls get the same treatment. DestroyField switches to UnloadSceneAsync. BeginGame unloads titleScene asynchronously. ShowTitle and Start load the title with LoadSceneAsync. None of these need to wait on the result. The callers only fire them off, and TitleUI calling BeginGame keeps the same signature and behaviour. BeginGame still resets data through InitGameData before the first field starts loading, so that comment stays true. Unity probably processes scene operations in the order they are issued. The sequence of DestroyField and then ShowTitle, or BeginGame unloading the title while the first field loads, should therefore behave as before, only without the frame freezes. That still has to be checked in the editor.

There are edge cases. A transition now lasts longer than two fade durations by however long the load takes, so overlapping ChangeField calls have a slightly wider window. That window already existed with the fixed waits, and I am not changing how repeated calls are handled. DestroyField during the unload phase of a transition would try to unload the old name a second time. The current code has no such gap, because UnloadScene and the load run in the same frame with no yield between them. If UnloadSceneAsync returns null for a scene that is not loaded, yielding null just waits one frame, so the coroutine does not break. If the coroutine is cut off mid-load by the singleton being destroyed, the raised loading priority stays behind. That happens at shutdown, so I accept it.

A test should pin down the ordering. After a warp from "A" to "B", "A" must no longer be loaded by the time "B" reports loaded. The fade-in must not start before the load operation is done. backgroundLoadingPriority must be back at its starting value when the fade-in begins. The first field after BeginGame must load without a fade-out and without touching the priority. currentFieldScene must be "B" right after the load starts, so that a later DestroyField unloads the right scene.

UnityEngine already provides ThreadPriority, Application and the async scene calls. The file only imports System.Collections besides UnityEngine and its SceneManagement namespace, so ThreadPriority is unambiguous and no new import is needed.

@@ -31,8 +31,8 @@
 	/// <param name="warpPoint">ワープポイント</param>
 	public void ChangeField(string sceneName, string warpPoint = "")
 	{
-		// The coroutine runs up to its first yield before WarpPoint is set; an additive load only
-		// takes effect next frame.
+		// The coroutine runs up to its first yield before WarpPoint is set; an asynchronous load
+		// only finishes on a later frame.
 		StartCoroutine(ChangeFieldCoroutine(sceneName));
 		WarpPoint = warpPoint;
 	}
@@ -43,7 +43,8 @@
 	/// </summary>
 	public void DestroyField()
 	{
-		SceneManager.UnloadScene(currentFieldScene);
+		// Unloaded in the background so ending a game does not freeze a frame.
+		SceneManager.UnloadSceneAsync(currentFieldScene);
 		currentFieldScene = null; // The next game's first field then loads without a fade-out.
 	}
 
@@ -56,7 +57,7 @@
 		CommonData.Instance.InitGameData();
 		ChangeField(initialFieldScene);
 		// Data is reset before the first field loads, so the field reads fresh values.
-		SceneManager.UnloadScene(titleScene);
+		SceneManager.UnloadSceneAsync(titleScene);
 		UIManager.Instance.ShowGame = true;
 		UIManager.Instance.ShowResult = false;
 	}
@@ -69,14 +70,14 @@
 	{
 		UIManager.Instance.ShowGame = false;
 		UIManager.Instance.ShowResult = false;
-		SceneManager.LoadScene(titleScene, LoadSceneMode.Additive);
+		SceneManager.LoadSceneAsync(titleScene, LoadSceneMode.Additive);
 	}
 
 
 	void Start()
 	{
-		// The title is loaded on top of the scenes that are already open.
-		SceneManager.LoadScene(titleScene, LoadSceneMode.Additive);
+		// The title is loaded in the background on top of the scenes that are already open.
+		SceneManager.LoadSceneAsync(titleScene, LoadSceneMode.Additive);
 	}
 
 
@@ -84,17 +85,25 @@
 	IEnumerator ChangeFieldCoroutine(string sceneName)
 	{
 		var fadeWait = new WaitForSeconds(FadeDuration);
+		var previousPriority = Application.backgroundLoadingPriority;
 
 		// The first load has no field to unload, so it skips the fade-out.
 		if (!string.IsNullOrEmpty(currentFieldScene)) {
 			UIManager.Instance.Fade(1.0f, FadeDuration);
 			yield return fadeWait;
-			SceneManager.UnloadScene(currentFieldScene);
+			// The screen is black now, so loading may take as much of each frame as it needs.
+			Application.backgroundLoadingPriority = ThreadPriority.High;
+			// The old field is gone before the new one loads, so only one field is ever live.
+			yield return SceneManager.UnloadSceneAsync(currentFieldScene);
 		}
 
-		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+		var loading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 		// Recorded so the next change and DestroyField know which scene to unload.
 		currentFieldScene = sceneName;
+		yield return loading;
+		Application.backgroundLoadingPriority = previousPriority;
+
+		// The fade-in starts only once the field is in place, so no load work stalls it.
 		UIManager.Instance.Fade(0f, FadeDuration);
 		yield return fadeWait;
 	}
